The Table helper in the result data tests can only build a table whose first row is complete. If the first row has a missing value, the column gets an unusable type or the call fails outright. So the tests only cover missing values in later rows, partly by adding those rows by hand. A missing value should be allowed in any row, the first included, with the column typed by the real values around it. A column with no value anywhere should fail with an argument error naming it. Reject messages should be checked with the incomplete row first.

The Table helper turns a comma-separated list of names and some rows into a DataTable. It decides the type of every column by calling GetType on the value in the first row, and nothing else is consulted. That is fine as long as the first row is complete. The rule is silent about incomplete rows, although the tests that use the helper care about missing database values.

There are two ways for it to go wrong, depending on how the missing value is written. With DBNull.Value in the first row, GetType returns the DBNull type, so the column is declared as holding DBNull and can no longer take the strings, dates or numbers that follow. With a plain null, the call to GetType itself throws a NullReferenceException, which says nothing about which column or row is at fault.

Take the names Id, Name, Time and Value with a first row of 1, DBNull.Value, null, DBNull.Value and later rows that supply "b", T0 and 1.5. Under the present line Id becomes int, Name becomes DBNull, and the loop then dies on Time with the NullReferenceException. What I want is int, string, DateTime and double, because each of those columns has a perfectly good value one or two rows further down.

The effect on coverage matters more than the inconvenience. In the reject message test the incomplete row has ident 9 and is always last, added through table.Rows.Add after the helper returns. The formatter test does the same with its second row. Strictly, the helper already accepts an incomplete later row, so that detour is not needed, but it shows that the helper is treated as unfit for missing values, and the incomplete-first order is never tried.

The cause is that the type is taken from a position instead of from a value. So I look down the column and take the type of the first entry that is neither null nor DBNull. This sits in a small private method next to the helper, which keeps the loop over the names as short as it is now and gives the search one place to fail clearly.

One alternative is to spell the types in the column string, something like a name followed by a type. That would be explicit, but each existing call would need rewriting or a second syntax would have to be supported, and the values already carry the information. Another is to fall back to object or string when the first row is empty. That would build a table, but with column types a real query would probably not deliver, so the tests would check the wrong thing.

For tables that work today nothing moves. If the first row is complete, the first value present is the one in the first row, so the column type is the same as before. That includes rows of mixed numeric types: 1.0 followed by the integer 2 still gives a double column, and the 2 is stored as 2.0. I pin this down with its own test, since a later attempt to be clever about a common type would change it quietly.

A column with no value in any row has no type to find. Guessing would only hide a mistake in the test data, so the method throws an ArgumentException for the rows parameter with the column name in the message. The same thing happens when no rows are passed at all. Today that case ends in an index error on rows[0], so no working call depends on it, and the new failure is easier to read.

Rows of unequal length need one decision. The search checks that the row reaches the column before it reads the entry, so a short row counts as having no value there and the next row is tried. Without that check a short first row would swap one unclear exception for another. The code that adds the rows stays as it is, so the helper does not become stricter about lengths than it is now.

In the reject message test I give the three rows names and put the column list into a constant, so that the same data can be arranged twice. The first table keeps the order 7, 8, 9, which means the existing lookups by position, such as records[2] for the incomplete one, still refer to the same records. The values in the rows do not change, and all the checks on them stay.

The second arrangement puts the row with ident 9 first, and then 7 and 8. Under the present helper its Time entry would declare a DBNull column; under the new one, Time is typed by the row with ident 7, as a DateTime. I then compare every record with its counterpart from the first table, covering identification, error fields, time, age, result and the formatted numbers. As the first set is already checked against literal values, this avoids repeating them.

I match the records by PkIdent and not by index. The point is that a record does not depend on where the incomplete row stands, and I do not want to claim anything about the order in which GetRejectMessages returns its list. Each record is probably computed from its own row alone, so the comparison should hold. If it does not, something leaks from one row to the next, and that is exactly what the test ought to show.

For the formatter test I only bring the second row into the helper call. The table it builds has the same two rows and the same four column types, so the response body should not differ. I deliberately do not reorder the rows there. How the converters establish a column type when the first entry is missing still has to be checked, and that is a question about the converters, separate from this helper.

Finally the helper gets tests of its own. One builds the four-column example and checks the types and the contents of all three rows, including that a null ends up as DBNull in the table. One covers the mixed numeric column. One covers the column without a value, looking for its quoted name in the message and for the parameter name, and also the call with no rows. With these, a future change to the typing rule fails here first, and not somewhere inside a test about reject messages.

@@ -16,31 +16,43 @@
 {
     public class ResultDataTests
     {
-        /// <summary>Columns typed from the first row.</summary>
+        /// <summary>Columns typed from the first value present in any row; null and DBNull are missing values.</summary>
         internal static DataTable Table(string columns, params object[][] rows)
         {
             var table = new DataTable("T");
             string[] names = columns.Split(',');
             for (int i = 0; i < names.Length; i++)
-                table.Columns.Add(names[i], rows[0][i].GetType());
+                table.Columns.Add(names[i], ColumnType(names[i], i, rows));
             foreach (object[] row in rows)
                 table.Rows.Add(row);
             return table;
         }
 
+        static Type ColumnType(string name, int index, object[][] rows)
+        {
+            foreach (object[] row in rows)
+            {
+                object value = index < row.Length ? row[index] : null;
+                if (value != null && !(value is DBNull))
+                    return value.GetType();
+            }
+            throw new ArgumentException("Column '" + name + "' has no value in any row.", nameof(rows));
+        }
+
         static readonly DateTime T0 = new DateTime(2024, 5, 6, 8, 0, 0);
 
         [Fact]
         public void GetRejectMessages_TurnsRowsIntoRecords()
         {
-            DataTable table = Table("PkIdent,Serial,Bench,Type,BaseType,Time,TimeOfFirstTest,TimeOfLastTest,ResultIdx,ThisLast,ThisLastResult,Repeated,ThisLastRepeated," +
-                "ErrorCode,ErrorSequenceNr,ErrorText,Mode,Location,Instrument,IpParam,Channel,Position,Value,Limit,Unit,FirstError,TestKindId,TestKindName",
-                new object[] { 7, "S1", "TB1", "T1", "B1", T0.AddHours(2).AddMinutes(5), T0, T0.AddHours(3), 2, 0, 1, 1, 2,
-                    123, 1, "Noise", "M", "L", "Mic", "P", "C", 2000.4, 1234.0, 1500.0, "dB", 123, 1, "Series" },
-                new object[] { 8, "S2", "TB2", "T1", "B1", T0, T0, T0, 2, 1, 2, 2, 2,
-                    124, 1, "Hum", "M", "L", "Mic", "P", "C", 1.0, 1.0, 1.0, "dB", 124, 1, "Series" });
-            table.Rows.Add(9, "S3", "TB2", "T1", "B1", DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, 1, 1, DBNull.Value, DBNull.Value,
-                DBNull.Value, DBNull.Value, DBNull.Value, "M", "L", "Mic", "P", "C", DBNull.Value, DBNull.Value, DBNull.Value, "dB", 0, 1, "Series");
+            const string columns = "PkIdent,Serial,Bench,Type,BaseType,Time,TimeOfFirstTest,TimeOfLastTest,ResultIdx,ThisLast,ThisLastResult,Repeated,ThisLastRepeated," +
+                "ErrorCode,ErrorSequenceNr,ErrorText,Mode,Location,Instrument,IpParam,Channel,Position,Value,Limit,Unit,FirstError,TestKindId,TestKindName";
+            object[] repeatedLater = { 7, "S1", "TB1", "T1", "B1", T0.AddHours(2).AddMinutes(5), T0, T0.AddHours(3), 2, 0, 1, 1, 2,
+                123, 1, "Noise", "M", "L", "Mic", "P", "C", 2000.4, 1234.0, 1500.0, "dB", 123, 1, "Series" };
+            object[] badAtLast = { 8, "S2", "TB2", "T1", "B1", T0, T0, T0, 2, 1, 2, 2, 2,
+                124, 1, "Hum", "M", "L", "Mic", "P", "C", 1.0, 1.0, 1.0, "dB", 124, 1, "Series" };
+            object[] missingValues = { 9, "S3", "TB2", "T1", "B1", DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, 1, 1, DBNull.Value, DBNull.Value,
+                DBNull.Value, DBNull.Value, DBNull.Value, "M", "L", "Mic", "P", "C", DBNull.Value, DBNull.Value, DBNull.Value, "dB", 0, 1, "Series" };
+            DataTable table = Table(columns, repeatedLater, badAtLast, missingValues);
 
             List<RejectMessageOds_Record> records = WebPalFunctions.GetRejectMessages(table);
             RejectMessageOds_Record r = records[0];
@@ -62,6 +74,19 @@
             Assert.Equal(((-1.0).ToString("f3"), DateTime.MinValue), (empty.Value, empty.DateTime));
 
             Assert.Equal("S2", WebPalFunctions.GetRejectMessages(table, 8).Single().Serial);
+
+            // the same records when the row with the missing values comes first
+            List<RejectMessageOds_Record> reordered = WebPalFunctions.GetRejectMessages(Table(columns, missingValues, repeatedLater, badAtLast));
+            Assert.Equal(records.Count, reordered.Count);
+            foreach (RejectMessageOds_Record expected in records)
+            {
+                RejectMessageOds_Record actual = reordered.Single(i => i.PkIdent == expected.PkIdent);
+                Assert.Equal((expected.Bench, expected.Serial, expected.ErrorCode, expected.ErrorSequenceNumber, expected.ErrorText),
+                    (actual.Bench, actual.Serial, actual.ErrorCode, actual.ErrorSequenceNumber, actual.ErrorText));
+                Assert.Equal((expected.Time, expected.DateTime, expected.AgeOfUnit), (actual.Time, actual.DateTime, actual.AgeOfUnit));
+                Assert.Equal((expected.ResultIdx, expected.Result, expected.ThisLast), (actual.ResultIdx, actual.Result, actual.ThisLast));
+                Assert.Equal((expected.Value, expected.Limit, expected.Position), (actual.Value, actual.Limit, actual.Position));
+            }
         }
 
         [Fact]
@@ -171,8 +196,9 @@
         [Fact]
         public void DataTableCustomFormatter_ReadsTheCustomResponseBody()
         {
-            DataTable table = Table("Id,Name,Time,Value", new object[] { 1, "a", T0, 1.5 });
-            table.Rows.Add(2, DBNull.Value, T0, 2.5);
+            DataTable table = Table("Id,Name,Time,Value",
+                new object[] { 1, "a", T0, 1.5 },
+                new object[] { 2, DBNull.Value, T0, 2.5 });
             var options = new JsonSerializerOptions { Converters = { new DataTableJsonConverter(), new DataSetJsonConverter() } };
 
             DataTable read = DataTableCustomFormatter.DataTableFromStream(new MemoryStream(JsonSerializer.SerializeToUtf8Bytes(table, options)));
@@ -189,5 +215,42 @@
             Assert.Equal(("DS", "T2", "y"), (readSet.DataSetName, readSet.Tables[1].TableName, (string)readSet.Tables[1].Rows[0][0]));
             Assert.Throws<JsonException>(() => DataTableCustomFormatter.DataTableFromStream(new MemoryStream(new byte[] { (byte)'[' })));
         }
+
+        [Fact]
+        public void Table_TypesEachColumnFromTheFirstValuePresent()
+        {
+            DataTable table = Table("Id,Name,Time,Value",
+                new object[] { 1, DBNull.Value, null, DBNull.Value },
+                new object[] { 2, "b", DBNull.Value, 1.5 },
+                new object[] { 3, "c", T0, 2.5 });
+
+            Assert.Equal(new[] { typeof(int), typeof(string), typeof(DateTime), typeof(double) },
+                table.Columns.Cast<DataColumn>().Select(i => i.DataType));
+            Assert.Equal(3, table.Rows.Count);
+            // null is stored as DBNull
+            Assert.Equal(new object[] { 1, DBNull.Value, DBNull.Value, DBNull.Value }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 2, "b", DBNull.Value, 1.5 }, table.Rows[1].ItemArray);
+            Assert.Equal(new object[] { 3, "c", T0, 2.5 }, table.Rows[2].ItemArray);
+        }
+
+        [Fact]
+        public void Table_KeepsTheTypeOfACompleteFirstRow()
+        {
+            DataTable table = Table("Value", new object[] { 1.0 }, new object[] { 2 });
+            Assert.Equal(typeof(double), table.Columns["Value"].DataType);
+            Assert.Equal(2.0, (double)table.Rows[1]["Value"]);
+        }
+
+        [Fact]
+        public void Table_RejectsAColumnWithoutAnyValue()
+        {
+            ArgumentException e = Assert.Throws<ArgumentException>(() => Table("Id,Name",
+                new object[] { 1, DBNull.Value },
+                new object[] { 2, null }));
+            Assert.Contains("'Name'", e.Message);
+            Assert.Equal("rows", e.ParamName);
+            // no rows at all
+            Assert.Throws<ArgumentException>(() => Table("Id"));
+        }
     }
 }
